Code that wants to know whether the channel power and ACPR measurement can run on a given source has no direct way to ask. The supported source settings are published only through an instance property, so a measurement must be built first, and each caller then has to work out the matching rule alone. Make it possible to ask, without creating a measurement, whether a source settings type or an actual settings object is accepted. Having no source should simply count as not accepted. The existing supported sources list must keep returning what it does today.

The measurement already describes itself statically in part. MeasId hands out the identifier from a static property, and elsewhere in the program the identifier and Information are read straight off the class when result information is built and when the measurement is registered. What it can run on is the exception: SupportedSourcesSettings is a public override, so it needs an object, even though the array behind it, s_supportSources, is a static field filled once by the static constructor.

That is the whole cause of the awkwardness. The data belongs to the type, but the only route to it goes through an instance. The constructor takes an IRSASystem, so a caller who merely wants to decide whether to offer this measurement has to supply a system and build the object first. That is a heavy price for reading one static array.

The second half of the gap is the rule. The array holds a single entry, typeof(IRFInputSourceSettings), which by its name is an interface. A caller that compares a concrete settings type with that entry by equality gets false, even when the type implements it. The right question is assignability, and nothing beside the property says so. I want the rule to live next to the list it applies to.

So I add two static queries after MeasId. IsSupportedSourceType takes a settings type and walks s_supportSources, returning true at the first entry for which IsAssignableFrom holds. IsSupportedSource takes a settings object and passes its runtime type to the first query. I give them different names instead of overloading one, because a Type is itself an object: a Type held in an object variable would silently pick the wrong overload and be judged as if it were a settings object.

Making the list itself static is not an option, since SupportedSourcesSettings overrides a base member. A second, static property returning the same array would remove the need for an instance, but every caller would still have to know about assignability. Answering the question directly covers both halves with less surface. I also loop over the array instead of testing against IRFInputSourceSettings by name, so that a later entry in the list is honoured without touching the queries.

Some values make the difference concrete. Take a settings class that implements IRFInputSourceSettings. Today a caller builds a measurement, reads the one-element array and, with an equality test, concludes false; with the new query, IsSupportedSourceType returns true for that class. typeof(IRFInputSourceSettings) itself also gives true, because a type is assignable from itself. typeof(string) gives false, since string does not implement the interface.

Null deserves a defined answer, because having no source selected is an ordinary state and not a mistake. Type.IsAssignableFrom returns false for a null argument, so IsSupportedSourceType(null) falls through the loop to false with no extra branch. The object query does need its own check, because calling GetType on null would throw; with the check it returns false as well. Initialisation is safe: calling either static method triggers the static constructor first, so s_supportSources is assigned before the loop reads it. I extend the constructor's remark to say so.

SupportedSourcesSettings keeps returning the same array object. That does mean a caller who writes into the returned array would now also alter what the queries answer. Returning a copy would close that, but it would change what existing readers receive, and I have no need for that here. I state in its comment that the array is shared and is to be treated as read-only. The comment in the static constructor also speaks of a supported list for "this setting", which is misleading, so I reword it to say what an entry means. One thing still has to be checked: that the base class has no members with the two new names, which would only produce a hiding warning but would be confusing.

A test should pin down that both queries work with no measurement created, that the interface type and an implementing class are accepted, that an unrelated type such as string is refused, and that null yields false from each query without an exception. For the object query, an instance of an implementing class should give true and a plain string should give false. It is also worth asserting that every entry of SupportedSourcesSettings is itself accepted by IsSupportedSourceType, so that the list and the answer cannot drift apart.

@@ -9,6 +9,8 @@
     /// Main class for the Channel Power and ACPR.
     /// This class aggregates all of the data, models, and views necessary for the 
     /// Channel Power and ACPR measurement onto one object with unified meta data.
+    /// The static members describe the measurement without creating one: its ID, its
+    /// information, and whether it can run on a given source.
     /// </summary>
     internal class ACPRMeasurement : ACPRMeasurementBase
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Runs once per type, before first use of any static member, so Information and
-        /// SupportedSourcesSettings are never seen unset.
+        /// SupportedSourcesSettings are never seen unset, and the static source queries
+        /// always have a list to search.
         /// </summary>
         static ACPRMeasurement()
         {
@@ -29,7 +32,8 @@
             System.Drawing.Icon measurementIcon =
                 MeasurementBase.GetIcon(typeof(ACPRView),
                                         "Zalrotor.RF.Lancer.GPRFAnalysis.Measurements.ACPR.HI.acpr.ico");
-            // Create a list of supported sources for this setting
+            // Create the list of source settings types this measurement accepts. A source
+            // qualifies when its settings are assignable to any one of these entries.
             s_supportSources = new Type[] { typeof(IRFInputSourceSettings) };
 
             // The information.
@@ -56,6 +60,38 @@
         }
 
         /// <summary>
+        /// Tells whether this measurement can run on a source whose settings are of the
+        /// given type. Needs no instance, so it can be asked before creating a measurement.
+        /// </summary>
+        /// <param name="settingsType">Type of the source settings; null means no source.</param>
+        /// <returns>
+        /// True if the type is, implements or derives from a supported type; otherwise false.
+        /// </returns>
+        internal static bool IsSupportedSourceType(Type settingsType)
+        {
+            // IsAssignableFrom answers false for null, so "no source" needs no own check.
+            foreach (Type supportedType in s_supportSources)
+            {
+                if (supportedType.IsAssignableFrom(settingsType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this measurement can run on the source that has the given settings.
+        /// </summary>
+        /// <param name="settings">The source settings object; null means no source.</param>
+        /// <returns>True if the type of the settings is supported; otherwise false.</returns>
+        internal static bool IsSupportedSource(object settings)
+        {
+            return settings != null && IsSupportedSourceType(settings.GetType());
+        }
+
+        /// <summary>
         /// For this case the "Type" is equivalent to the "Information".
         /// </summary>
         public override IMeasurementViewInformation Type
@@ -65,11 +101,14 @@
 
         /// <summary>
         /// Has no initializer, so it stays null until the static constructor assigns it.
+        /// Also searched by IsSupportedSourceType.
         /// </summary>
         private static Type[] s_supportSources;
 
         /// <summary>
         /// Gets the list of supported sources for this measurement.
+        /// The array is shared with the static source queries; treat it as read-only.
+        /// To test a single source, use IsSupportedSourceType or IsSupportedSource.
         /// </summary>
         public override Type[] SupportedSourcesSettings
         {
